The low-rewinds offer has a countdown label and a waiting panel, but the time until the next video is always empty. A player can therefore watch rewarded videos back to back and collect one rewind each time. After a video is watched to the end, the offer should wait for a cooldown whose length designers can set. During that wait the countdown shows the time left and no video can be started. The wait must survive the game being closed, and turning the device clock back must not stretch it beyond one full cooldown.

`TimeForNextVideo` always returns null. `Update` writes that into `_countdown`, and `UpdateContent` treats an empty result as "ready". So the waiting panel (`_inactiveObject`) never appears, and `_videoButton` depends only on `VidCoin.VideoIsAvailableForPlacement`. Everything needed for a cooldown is already in place: the label, the two panels, and the branch in `UpdateContent`. Only the source of the remaining time is missing. The fix belongs in that method and in the point where a reward is granted.

The cooldown should start only in the `COMPLETED` branch of `VideoDissapeared`, right next to `AvailableRewinds++`. A canceled or failed view grants nothing, so it should not make the player wait. I update the comment on that branch to say so.

The time has to survive a restart, otherwise quitting the game would skip the wait. Unity's `PlayerPrefs` is already available through `UnityEngine` and fits a single value. I store the moment the next video becomes available, not the moment the last one finished. That way a later change to the cooldown length does not silently change a wait that is already running, apart from the clamp described below.

`PlayerPrefs` has no 64-bit integer, so the value is stored as UTC ticks in a string under a private key. UTC keeps daylight-saving and time-zone changes from shifting the wait. I write `System.DateTime`, `System.TimeSpan` and `System.Math` fully qualified rather than adding `using System;`. That avoids any chance of names colliding with `UnityEngine`, and the file needs no new import.

Reading the stored value has to be defensive. If the key is missing or not a number, or the number is outside the ticks a `DateTime` can hold, the result is `DateTime.MinValue`, which means "ready now". That also covers players who have never watched a video.

The one stored time that cannot be trusted is one that lies more than a full cooldown in the future. This happens if the device clock was turned back after a video, or if designers shortened the cooldown. In that case I cut the time to now plus one cooldown and save the cut value, so it happens once, not every frame.

This clamp also makes a cooldown of zero behave well. With `_videoCooldownMinutes` at 0 (or negative, which `Mathf.Max` treats as 0), the latest allowed time is simply now. Any stored value is pulled back to now, and the offer is always ready, just as it is today. The length is a serialized field defaulting to 30 minutes, so it can be tuned on the prefab without code changes.

For the label I round the remaining time up to whole seconds. The display then never reads "0:00" while the button is still disabled, and right after a completed video it reads the full length. A wait under an hour shows as "m:ss" and a longer one as "h:mm:ss". For example, take a 30-minute cooldown and a video completed at 12:00:00 UTC. At 12:10:20.4 there are 19 minutes 39.6 seconds left, which rounds up to 1180 seconds. The label reads "19:40", the waiting panel is shown, and the button is disabled. Today the same moment gives null and an enabled button. At 12:30:00 or later the difference is zero or negative, so the method returns null and the view looks as it does now. With a 90-minute cooldown, the moment after completion gives 5400 seconds, shown as "1:30:00".

`OnVideoPressed` is public and is wired to the button, but the disabled state is only a visual guard. I add an early return while the countdown is non-empty. It comes before the existing ad check, so audio is still not muted while the cooldown runs. The header comment of the class gains a sentence about the cooldown, since it currently describes the countdown as though it were purely cosmetic.

`Update` and `UpdateContent` each call `TimeForNextVideo` once per frame. That now means one `PlayerPrefs.GetString` and a parse per call. This is cheap and only runs while the view is visible, so I leave those calls as they are.

A test should pin down several things. With no stored key the method returns null. Immediately after the cooldown starts it returns the full length formatted with rounding up. At exactly the stored time it returns null. A stored time an hour past a 30-minute cooldown is clamped and rewritten. A canceled or error status leaves the stored value untouched.

@@ -1,6 +1,8 @@
 /*
  * Offers a rewarded video when the player is low on rewinds, and grants one rewind when a video is
- * watched to the end. Update refreshes the countdown label and the panels every frame while the
+ * watched to the end. A completed video starts a cooldown, kept in PlayerPrefs so it survives
+ * restarts, during which the countdown label shows the time left and no new video can be played.
+ * Update refreshes the countdown label and the panels every frame while the
  * view is not hidden. Show subscribes to the ad view's disappear event and Hide unsubscribes it.
  * Audio is muted before a video plays and restored from the settings both when the video closes
  * and when the view hides.
@@ -16,6 +18,11 @@
 {
 	public const string PlacementId = "YOUR_VIDCOIN_PLACEMENT_ID";
 
+	private const string NextVideoTimeKey = "LowRewindsView.NextVideoTime";
+
+	[SerializeField]
+	private float _videoCooldownMinutes = 30f;
+
 	[SerializeField]
 	private GameObject _activeObject;
 
@@ -33,9 +40,54 @@
 		base.Awake();
 	}
 
+	// Returns the time left until the next video as "m:ss" or "h:mm:ss", rounded up to whole
+	// seconds, or null when a video can be played now.
 	private string TimeForNextVideo()
 	{
-		return null;
+		var remaining = this.NextVideoTime() - System.DateTime.UtcNow;
+		if(remaining <= System.TimeSpan.Zero)
+		{
+			return null;
+		}
+
+		var seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+		if(seconds >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	private System.DateTime NextVideoTime()
+	{
+		var latest = System.DateTime.UtcNow.AddMinutes(Mathf.Max(0f, this._videoCooldownMinutes));
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(NextVideoTimeKey, string.Empty), out ticks)
+			|| ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+		{
+			return System.DateTime.MinValue;
+		}
+
+		// A stored time further away than one full cooldown means the device clock was turned
+		// back or the cooldown was shortened, so the wait is cut to at most one cooldown.
+		var next = new System.DateTime(ticks, System.DateTimeKind.Utc);
+		if(next > latest)
+		{
+			this.SaveNextVideoTime(latest);
+			return latest;
+		}
+		return next;
+	}
+
+	private void StartVideoCooldown()
+	{
+		this.SaveNextVideoTime(System.DateTime.UtcNow.AddMinutes(Mathf.Max(0f, this._videoCooldownMinutes)));
+	}
+
+	private void SaveNextVideoTime(System.DateTime time)
+	{
+		PlayerPrefs.SetString(NextVideoTimeKey, time.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 
 	public override void Update()
@@ -97,6 +149,12 @@
 
 	public void OnVideoPressed()
 	{
+        // While the cooldown from the last completed video runs the press does nothing.
+        if (!string.IsNullOrEmpty(this.TimeForNextVideo()))
+        {
+            return;
+        }
+
         // Without an available incentivized ad the press does nothing, and the audio is left as it
         // was.
         if (!HZIncentivizedAd.isAvailable("default"))
@@ -123,9 +181,11 @@
         switch (statusCode)
         {
             case VidCoin.VCStatusCode.COMPLETED:
-                // Only a completed view grants a reward, and it adds exactly one rewind. A
-                // canceled or failed view is only logged.
+                // Only a completed view grants a reward, and it adds exactly one rewind and starts
+                // the cooldown before the next video. A canceled or failed view is only logged and
+                // leaves the next video available at once.
                 GameManager.Instance.Inventory.AvailableRewinds++;
+                this.StartVideoCooldown();
                 analyticsData.Add("Status", "Completed");
                 Analytics.LogEvent("Video_Watched", analyticsData);
                 break;
